At start-up the trigger chip stops its particles by starting its timed hit effect with a duration of zero, which the effect treats as "don't play". That hidden meaning needs comments to explain it. Make stopping at start and playing the effect separately readable, with the same on-screen behaviour.

PlayEffect does two jobs, chosen by the value of its time argument. With a positive time it plays the particles, enables and plays the trigger animation, waits, then stops the particles. With zero it skips all of that and falls through to the stop loop. Initialize relies on the second path by starting a coroutine that never yields, and a comment there has to explain why a method named PlayEffect plays nothing.

The stop loop is the part both situations share, so I give it its own method, StopParticles. Initialize calls it directly, and PlayEffect calls it after its wait. The zero check then has no purpose and the effect reads straight through. Giving PlayEffect a boolean instead would only rename the special case, and copying the loop into Initialize would trade a hidden mode for duplication.

With PlayEffect(0), the present code runs the stop loop synchronously inside StartCoroutine, because no yield is reached; a direct StopParticles() stops the same particles at the same moment. With PlayEffect(1f), both forms play the particles and "Trigger", wait one second and stop the particles. What changes is a zero or negative time: it would now play the effect and yield once before stopping. The method is private, so only this class can pass such a value, and I still have to check that the remaining call uses a positive duration.

Leaving the coroutine also affects failures. Unity logs an exception thrown in a coroutine's first step, whereas a missing particle reference would now surface from Initialize itself. I therefore register the listener first, so a badly wired prefab still reacts to neighbouring matches; nothing in the stop loop depends on that order. A play-mode test should pin down that particles are stopped and the trigger animation has not been started right after Initialize, and that a one-second effect plays both and then stops the particles.

@@ -20,10 +20,8 @@
     {
         base.Initialize();
 
-        // With a time of 0, PlayEffect skips the play step, so at start the particles are only
-        // stopped.
-        StartCoroutine(PlayEffect(0));
         Project.onSlotContentPrepareToDestroy.AddListener(OnContentDestroyed);
+        StopParticles();
     }
 
     public override void OnKill()
@@ -103,16 +101,18 @@
     private IEnumerator PlayEffect(float time)
     {
         // Particles and the trigger animation run for the given number of seconds before the
-        // particles stop. At 0 the particles are only stopped.
-        if (time > 0)
-        {
-            foreach (var particle in particles)
-                particle.Play();
-            triggerAnima.enabled = true;
-            triggerAnima.Play("Trigger");
-            yield return new WaitForSeconds(time);
-        }
+        // particles stop.
+        foreach (var particle in particles)
+            particle.Play();
+        triggerAnima.enabled = true;
+        triggerAnima.Play("Trigger");
+        yield return new WaitForSeconds(time);
 
+        StopParticles();
+    }
+
+    private void StopParticles()
+    {
         foreach (var particle in particles)
             particle.Stop();
     }
